The nine column properties of the e-invoice account row fail as soon as the stored value is not exactly the CLR type of the property. A `PROFILEID` that arrives as an int or a string, a `TARIH` held as text, a `DBNull` from a data reader, or a numeric code under a string column all make the getter throw `InvalidCastException`. Rows filled from different sources or providers then cannot be read.

Reading a column should accept such values. Missing values (null, `DBNull`, blank text for the byte and date columns) should read as null. Convertible values should come back in the property's type. Anything that truly cannot be converted should still fail.

Every property on this row reads the same way today. It calls `GetPropertyValue` with the column name, checks only for a null reference, and then applies a hard cast: `(string)value`, `(byte?)value` or `(DateTime?)value`. The cast is an unboxing or reference conversion, not a value conversion. It works only when the stored object is already exactly the target type. The doc comments on `PROFILEID`, `TARIH` and `C_YEDEK1` say so openly: a boxed int or short under `PROFILEID` throws `InvalidCastException`, and any non-string under a string column throws.

That rule is fragile for a table row. The store behind `GetPropertyValue` is name-keyed and untyped, so nothing stops a loader from putting whatever a provider hands back into it. A tiny-integer column comes back as a byte from some providers but as short, int or decimal from others. A date column read from text or XML arrives as a string. A missing value from a data reader is `DBNull.Value`, not null. The `value != null` check lets `DBNull` through, and casting it to string, byte? or DateTime? throws. So a row that the setters would never produce, but that a reader-driven fill probably does produce, cannot be read back at all.

What I want is one reading path per target type. It should treat "nothing there" uniformly and convert anything that has a sensible conversion. For every type, null and `DBNull` mean null. For the string columns, a stored string is returned as is. Any other value is turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a numeric `UPDATE_KODU` or `AKTIF` reads as its digits instead of throwing. For `PROFILEID`, a boxed byte is returned directly and anything else goes through `Convert.ToByte(value, CultureInfo.InvariantCulture)`. For `TARIH`, a boxed DateTime is returned directly, a `DateTimeOffset` gives its `DateTime`, and anything else goes through `Convert.ToDateTime(value, CultureInfo.InvariantCulture)`.

I use the invariant culture deliberately. These rows feed invoice exchange, and the text form of a date or number must not depend on the regional settings of the machine doing the read. If a date string like "01.03.2024" only parses under a local culture, it will fail, and I prefer that to silently swapping day and month on some machines.

For the two value-typed columns I also treat a string that is empty or only whitespace as null. A text source that has no date writes an empty field, not a missing one. Without this rule `Convert.ToDateTime("")` and `Convert.ToByte("")` would throw `FormatException` for what is plainly an absent value. I do not apply the same rule to the string columns. An empty string stored under `TITLE` is a real value and must keep coming back as an empty string, exactly as it does today.

I put the conversion into three private instance methods, `ReadString`, `ReadByte` and `ReadDateTime`, each taking the column name. Each getter collapses to a single line like `get { return ReadString("ALIAS"); }`, which mirrors the existing one-line setter. I considered a single generic reader built on `Convert.ChangeType`. But nullable targets need unwrapping, `ChangeType` does not handle `DateTimeOffset`, and the blank-string rule differs between the string and the value-typed columns. Three small typed readers are easier to read and to test than one generic routine with special cases. I also considered handling the oddities inside each getter, but that would spread the same `DBNull` check and culture choice across nine places.

The setters stay exactly as they are. `SetPropertyValue` still stores whatever the caller passes, null included, under the same name. I do not want to coerce on write: the stored form may matter to whatever builds SQL from these rows, such as the insert statement for this table in the shared SQL strings. Changing what is stored could change what reaches the database. The change is confined to how a stored object is interpreted when read.

The column-name literals also stay. Each getter and setter pair still uses the same string, so the class-level note that the names must match remains true. Passing the literal through one method call rather than inline does not change which entry is read. The properties keep their names, types and `[TableType]` and `ComVisible(false)` attributes, so any reflection the base class probably does over `[TableType]` properties sees the same surface. The new readers are methods without the attribute, so they should not be mistaken for columns.

Comments need mending. The file header says each getter "casts" the stored object and returns null when nothing is stored. That becomes: converts it, with null and `DBNull` giving null. The notes on `PROFILEID` and `TARIH` that values "must already be" bytes or DateTimes become descriptions of what is accepted. The `C_YEDEK1` note that any non-string value throws becomes a description of the invariant-culture text conversion.

Here are concrete examples. Suppose a reader stores a boxed int 3 under `PROFILEID`. Today `(byte?)value` throws `InvalidCastException`. With the new reader the value is not a byte and not blank text, so `Convert.ToByte` gives 3 and the property returns 3. Suppose `TARIH` holds the string "2024-03-01". Today the cast throws. With the new reader it is neither DateTime nor `DateTimeOffset`, so it parses to midnight on 1 March 2024 with an unspecified kind. Suppose `DBNull.Value` sits under `ALIAS`. Today `(string)value` throws. Now it returns null. Suppose int 12345 sits under `UPDATE_KODU`. It reads as "12345".

Some values should still fail, because silently inventing a value would be worse. An int 300 under `PROFILEID` makes `Convert.ToByte` throw `OverflowException`. A string like "abc" under `PROFILEID` or `TARIH` throws `FormatException`. An int under `TARIH` throws `InvalidCastException` from `Convert.ToDateTime`. Only the InvalidCastException is a kind of exception a caller sees today; OverflowException and FormatException are new kinds, though thrown for a narrower set of inputs. A double 2.5 under `PROFILEID` rounds under `Convert`'s rules, giving 2. That is acceptable for a profile id that should never be fractional anyway.

Everything that reads correctly today reads identically afterwards. A boxed byte, a boxed DateTime and a string are returned unchanged. A null reference still gives null. The only observable differences are for stored values that used to throw. Callers that relied on an exception from a mistyped value would now get a converted value instead, and that is exactly the behaviour the task asks for.

Tests should pin each path. For `PROFILEID`: byte 7, int 7, short 7, decimal 7m and the string "7" all read as 7. Null, `DBNull`, "" and "  " read as null. 300 throws `OverflowException`. For `TARIH`: a DateTime round-trips unchanged, a `DateTimeOffset` yields its `DateTime`, and "2024-03-01" parses regardless of the thread's current culture. It is worth setting a non-invariant culture in the test to prove that. For the string columns: `DBNull` gives null, "" stays "", and an int gives its invariant text. A plain set followed by a get must still round-trip for every column.

@@ -1,10 +1,11 @@
 /*
  * Typed row for a TBLBASE-derived table whose nine columns are each exposed as a property backed
  * by the base class's name-keyed value store. Each getter reads the stored object under its column
- * name and casts it, returning null when nothing is stored; each setter writes the value, null
- * included, under the same name.
+ * name and converts it to the property's type, returning null when nothing or DBNull is stored;
+ * each setter writes the value, null included, under the same name.
  */
 using System;
+using System.Globalization;
 
 namespace Dorlevel.EFatura.DataObjects
 {
@@ -19,11 +20,7 @@
         [TableType]
         public string ALIAS
         {
-            get
-            {
-                object value = GetPropertyValue("ALIAS");
-                return (value != null ? (string)value : null);
-            }
+            get { return ReadString("ALIAS"); }
             set { SetPropertyValue("ALIAS", value); }
         }
 
@@ -31,11 +28,7 @@
         [TableType]
         public string EFATTYPE
         {
-            get
-            {
-                object value = GetPropertyValue("EFATTYPE");
-                return (value != null ? (string)value : null);
-            }
+            get { return ReadString("EFATTYPE"); }
             set { SetPropertyValue("EFATTYPE", value); }
         }
 
@@ -44,44 +37,34 @@
         [TableType]
         public string IDENTIFIER
         {
-            get
-            {
-                object value = GetPropertyValue("IDENTIFIER");
-                return (value != null ? (string)value : null);
-            }
+            get { return ReadString("IDENTIFIER"); }
             set { SetPropertyValue("IDENTIFIER", value); }
         }
 
         /// <summary>
-        /// The cast to byte? succeeds only when the stored object is a boxed byte or null; a boxed
-        /// int or short, for example, throws InvalidCastException, so values stored here must
-        /// already be bytes.
+        /// A stored byte is returned as is; other numeric values and numeric text are converted
+        /// with the invariant culture. Null, DBNull and blank text read as null; values outside the
+        /// byte range or text that is not a number still throw.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
         public byte? PROFILEID
         {
-            get
-            {
-                object value = GetPropertyValue("PROFILEID");
-                return (value != null ? (byte?)value : null);
-            }
+            get { return ReadByte("PROFILEID"); }
             set { SetPropertyValue("PROFILEID", value); }
         }
 
 
         /// <summary>
-        /// The same rule applies here: the stored object must be a boxed DateTime or null.
+        /// A stored DateTime is returned as is, a DateTimeOffset gives its DateTime, and text is
+        /// parsed with the invariant culture. Null, DBNull and blank text read as null; values that
+        /// cannot be read as a date still throw.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
         public DateTime? TARIH
         {
-            get
-            {
-                object value = GetPropertyValue("TARIH");
-                return (value != null ? (DateTime?)value : null);
-            }
+            get { return ReadDateTime("TARIH"); }
             set { SetPropertyValue("TARIH", value); }
         }
 
@@ -89,11 +72,7 @@
         [TableType]
         public string TITLE
         {
-            get
-            {
-                object value = GetPropertyValue("TITLE");
-                return (value != null ? (string)value : null);
-            }
+            get { return ReadString("TITLE"); }
             set { SetPropertyValue("TITLE", value); }
         }
 
@@ -101,11 +80,7 @@
         [TableType]
         public string UPDATE_KODU
         {
-            get
-            {
-                object value = GetPropertyValue("UPDATE_KODU");
-                return (value != null ? (string)value : null);
-            }
+            get { return ReadString("UPDATE_KODU"); }
             set { SetPropertyValue("UPDATE_KODU", value); }
         }
 
@@ -113,28 +88,69 @@
         [TableType]
         public string AKTIF
         {
-            get
-            {
-                object value = GetPropertyValue("AKTIF");
-                return (value != null ? (string)value : null);
-            }
+            get { return ReadString("AKTIF"); }
             set { SetPropertyValue("AKTIF", value); }
         }
 
         /// <summary>
-        /// Handled like the other string columns, so any non-string stored value makes the getter
-        /// throw.
+        /// Handled like the other string columns, so a non-string stored value is returned as its
+        /// invariant-culture text.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
         public string C_YEDEK1
         {
-            get
-            {
-                object value = GetPropertyValue("C_YEDEK1");
-                return (value != null ? (string)value : null);
-            }
+            get { return ReadString("C_YEDEK1"); }
             set { SetPropertyValue("C_YEDEK1", value); }
+        }
+
+        /// <summary>
+        /// Reads a string column. Null and DBNull give null, a string is returned unchanged and any
+        /// other value is converted to text with the invariant culture.
+        /// </summary>
+        private string ReadString(string columnName)
+        {
+            object value = GetPropertyValue(columnName);
+            if (value == null || value is DBNull)
+                return null;
+            string text = value as string;
+            return (text != null ? text : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a byte column. Null, DBNull and blank text give null; other values are converted
+        /// with the invariant culture.
+        /// </summary>
+        private byte? ReadByte(string columnName)
+        {
+            object value = GetPropertyValue(columnName);
+            if (value == null || value is DBNull)
+                return null;
+            if (value is byte)
+                return (byte)value;
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return null;
+            return Convert.ToByte(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date column. Null, DBNull and blank text give null; a DateTimeOffset gives its
+        /// DateTime and other values are converted with the invariant culture.
+        /// </summary>
+        private DateTime? ReadDateTime(string columnName)
+        {
+            object value = GetPropertyValue(columnName);
+            if (value == null || value is DBNull)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return null;
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
     }
 }
